When a player claims all mail attachments at once, letters refused because the bag is full are never mentioned, and expired ones get only a vague notice, shown only if something else succeeded. A claim in which every letter fails says nothing. Afterwards nothing in the list shows which letters were refused.

After a claim-all, tell the player how many letters had expired and how many stayed behind because the bag was full, even when none succeeded. Letters still in the mailbox after a refused claim, single or claim-all, should be recognisable by their row title until they leave the mailbox.

The claim-all branch already reads everything it needs. For each failure record it gets an id and a reason, and it sorts them into two kinds: OverTime, where the letter is removed locally, and everything else. What it keeps is two booleans. One of them, _dataOverTime, leads to a message. The other, _signOverTime, is set to true in the else branch and then has no effect on what the player is told.

The second half of the problem is where the expiry message sits. It is inside the block that runs only when _tCount is not 0, next to the code that prepares the reward popup. That condition suits the popup, since without a success there is nothing to show in it. It does not suit a failure notice, because the reply in which nothing succeeded is the one where the player most needs an explanation.

Two replies make this concrete. With 3 successes and 2 failure records, one expired and one refused for another reason, the present lines say "部分信件已過期" and leave the refused letter out. With 0 successes and 4 refusals, _signOverTime becomes true four times over, the _tCount check fails, and this branch shows no failure message at all.

I replace the booleans with two counters, because a count costs no more than a flag and answers the player's next question. The notice moves ahead of the success check and depends only on whether the counters add up to something other than 0. The first reply then gives "1 封信件已過期，1 封信件因背包已滿未領取", and the second gives "4 封信件因背包已滿未領取". The popup keeps its own condition.

Treating every reason other than OverTime as a full bag is a simplification, but it is the one the single-claim path already makes: its else branch shows "Server訊息背包已滿" without looking at the reason further. Following the same rule keeps both modes consistent. If the server has further reasons, both places would need finer wording together, and that is a separate question.

I prefer one combined sentence to two separate centre messages. The success message is probably still on screen when the failures are reported, and a third line would compete with it. The sentence is built in its own method that takes the two counts, so the wording can be checked without constructing a packet. With both counts at 0 it returns an empty string, and the reply handler does not call it in that case.

A number alone does not tell the player which letters to go back to, so the refused ids have to outlive the reply. A set of ids on Letter is enough. I do not put a flag on MailData, because SetMail clears m_Mails and builds new MailData objects from each full list, so a flag there would be lost at the next refresh. m_RecordSendId is not a fit either: its count is read elsewhere, and a test expects it to be 5 after its own sequence, so mixing refused ids into it would change that number.

The set must not gather ids that no longer mean anything. RemoveMail is the natural place to forget one, since a letter that has gone has no row to mark, and its return value still comes straight from m_Mails.Remove. A later successful claim that removes the letter this way also drops its mark. ReSet empties the set along with the mailbox. A fresh mail list can also drop letters without RemoveMail being called, so after the rebuild I discard every id that m_Mails does not contain.

I considered emptying the whole set at the start of each claim reply and decided against it. A single claim concerns one letter, and its result should not wipe the marks from others that were refused earlier. Even a claim-all may not cover every letter in the box. Keeping the mark until the letter leaves is a rule I can state in one sentence, and the mark's wording, "【領取失敗】", stays true for as long as the letter sits there unclaimed, even if the player has since made room in the bag.

Recording ignores an id that is not in the mailbox, in the same spirit as the other mail setters keyed by id. Suppose letter 7 is refused, is still stored, and then arrives again in a later refusal: the set holds it once. If an unknown id 99 is refused, nothing is recorded, although the message still counts it, because the server did report it as a failure.

On the row, the mark goes in front of the title that SetData has just assigned. A letter with id 7 and raw title "獎勵" shows "獎勵" today, whether or not a claim on it failed; with the mark it reads "【領取失敗】獎勵". For a raw title the label is written afresh on each bind, so repeated binding does not pile up prefixes, and a row reused for another letter loses the mark. I use full-width brackets because the label may treat square ones as formatting codes.

The letter screen binds its rows through SetData, so it needs no new call of its own. The ids are recorded while the reply is being read, and the list is probably redrawn after that, which means the marks should appear in the same refresh. That order is worth confirming on a running client, as is whether the prefix still fits the title label when the title is long.

The packet is untouched: the same fields are read in the same order, with the key byte still counting the records, and I only do more with values that are already read. The change a caller notices in existing output is the claim-all notice, where "部分信件已過期" gives way to the counted sentence and also appears with no successes. The single claim keeps its text and now also marks the letter.

Tests should pin down the sentence for expired only, refused only, both, and neither. They should also cover a claim-all reply with 0 successes and several refusals, checking that the notice appears and no popup opens. For the marks, I would check that a refused letter reports as such, that it still does after a mail list that contains it, and that it stops after RemoveMail, after ReSet, and after a mail list that leaves it out.

@@ -57,6 +57,13 @@
     /// next call clears and refills it.
     /// </summary>
     private List<int> m_HaveItemLetterId = new List<int>();
+
+    /// <summary>
+    /// 領取附件失敗, 仍留在信箱的信件ID.
+    /// Filled by RecordClaimFailId while a claim reply is read, and read by IsClaimFail when a row
+    /// is bound. RemoveMail, SetMail and ReSet drop the ids of letters that are gone.
+    /// </summary>
+    private HashSet<int> m_ClaimFailId = new HashSet<int>();
 
     public int MAX_ITEM_COUNT = 6;
 
@@ -143,6 +150,9 @@
             m_Mails.Add(_mail.Id, _mail);
         }
 
+        // Failed-claim marks survive a refresh, but only for letters that the server still sends.
+        m_ClaimFailId.RemoveWhere(_failId => !m_Mails.ContainsKey(_failId));
+
         // The unread badge is refreshed after the rebuild, and only if the main UI exists.
         var _tMainUI = UIs.GetUI<UIMain>();
         if (_tMainUI != null)
@@ -337,6 +347,9 @@
                                         }
                                         else
                                         {
+                                            // The letter stays in the mailbox, so its row is
+                                            // marked by the id the server refused.
+                                            RecordClaimFailId(_tFailCount);
                                             UIs.AddCenterMessage("Server訊息背包已滿", false); 
                                         }
                                     }
@@ -376,8 +389,10 @@
                                     }
 
                                     _keyByte = iPacket.Get<byte>();
-                                    bool _dataOverTime = false;
-                                    bool _signOverTime = false;
+                                    // Expired letters are removed, and the others stay in the
+                                    // mailbox, so the two are counted apart.
+                                    int _overTimeCount = 0;
+                                    int _bagFullCount = 0;
                                     if (_keyByte != 0)
                                     {
                                         for (int i = 0; i < _keyByte; i++)
@@ -391,23 +406,28 @@
                                                 // In All mode each expired failure removes its own
                                                 // id.
                                                 RemoveMail(_tFailCount);
-                                                _dataOverTime = true;
+                                                _overTimeCount += 1;
                                             }
                                             else
                                             {
-                                                _signOverTime = true;
+                                                // As in Once mode, any other reason is treated as
+                                                // a full bag.
+                                                RecordClaimFailId(_tFailCount);
+                                                _bagFullCount += 1;
                                             }
                                         }                                        
                                     }
 
-                                    // The partial-expiry message and the popup appear only if at
-                                    // least one mail succeeded.
+                                    // Failures are reported whether or not any mail succeeded, so
+                                    // a claim that fails as a whole is not silent.
+                                    if (_overTimeCount + _bagFullCount != 0)
+                                    {
+                                        UIs.AddCenterMessage(GetClaimFailWord(_overTimeCount, _bagFullCount), false);
+                                    }
+
+                                    // The popup appears only if at least one mail succeeded.
                                     if (_tCount != 0)
                                     {
-                                        if(_dataOverTime)
-                                        {
-                                            UIs.AddCenterMessage("部分信件已過期", false);
-                                        }
                                         m_CurRewardDataAry = new RewardData[m_CurRewardList.Count];
                                         m_CurRewardList.CopyTo(m_CurRewardDataAry);
                                         if (m_CurRewardDataAry.Length != 0)
@@ -531,12 +551,13 @@
     #region*Manager Mail*
 
     /// <summary>
-    /// Clears the mailbox and the selection. Unlike ReSetCurrentData, it leaves m_CurIndex and the
-    /// reward lists as they are.
+    /// Clears the mailbox, the failed-claim marks and the selection. Unlike ReSetCurrentData, it
+    /// leaves m_CurIndex and the reward lists as they are.
     /// </summary>
     public void ReSet()
     {
         m_Mails.Clear();
+        m_ClaimFailId.Clear();
         m_CurLetterID = 0;
         m_CurMailData = null;
         m_CurItemList.Clear();
@@ -599,7 +620,55 @@
     public bool RemoveMail(int iID)
     {
         // Returns false when the id was not present, and RemoveOverTime depends on that result.
+        // A removed letter has no row left to mark, so its failed-claim record goes with it.
+        m_ClaimFailId.Remove(iID);
         return m_Mails.Remove(iID);
+    }
+
+    /// <summary>
+    /// 記錄領取附件失敗的信件ID
+    /// </summary>
+    private void RecordClaimFailId(int iID)
+    {
+        // Unknown ids are ignored silently. A letter refused twice is still held once.
+        if (m_Mails.ContainsKey(iID))
+        {
+            m_ClaimFailId.Add(iID);
+        }
+    }
+
+    /// <summary>
+    /// 該信件是否領取附件失敗, 仍留在信箱
+    /// </summary>
+    public bool IsClaimFail(int iID)
+    {
+        return m_ClaimFailId.Contains(iID);
+    }
+
+    /// <summary>
+    /// 取得「全部接收」未能領取的提示 ex: 1 封信件已過期，2 封信件因背包已滿未領取
+    /// </summary>
+    /// <param name="iOverTimeCount">已過期的信件數量</param>
+    /// <param name="iBagFullCount">因背包已滿未領取的信件數量</param>
+    public string GetClaimFailWord(int iOverTimeCount, int iBagFullCount)
+    {
+        // A part whose count is 0 is left out, so two zeros give an empty string.
+        string _word = "";
+        if (iOverTimeCount > 0)
+        {
+            _word = string.Format("{0} 封信件已過期", iOverTimeCount.ToString());
+        }
+
+        if (iBagFullCount > 0)
+        {
+            // The separator is needed only when the expiry part is present.
+            if (_word.Length != 0)
+            {
+                _word += "，";
+            }
+            _word += string.Format("{0} 封信件因背包已滿未領取", iBagFullCount.ToString());
+        }
+        return _word;
     }
 
     /// <summary>
@@ -1033,6 +1102,13 @@
               m_LabTitle.text = iMailData.Title;
         }
 
+        // A letter whose claim was refused is marked in front of its title, so the player can find
+        // it again. Full-width brackets are used because the label may read [ ] as format codes.
+        if (Singleton<Letter>.Inst.IsClaimFail(iMailData.Id))
+        {
+            m_LabTitle.text = "【領取失敗】" + m_LabTitle.text;
+        }
+
         // The date shown is the expiry time. Month, day, hour and minute are padded to two digits,
         // so month 3 prints as 03.
         m_LabDate.text = string.Format(Text.Get(440014),
